A health threshold entry only fires once health is strictly under its limit, so designers cannot express "at half health or less" or a limit of zero without typing a slightly larger number. Let each entry optionally count the limit itself, leaving existing entries unchanged.

Each threshold entry compares health with happenOnLessThan using a plain less-than, both for Real_Amount and for Ratio. That suits "below" but not "at or below". With Real_Amount and a limit of 1, health landing exactly on 1 returns false. A limit of 0 is worse, because health of 0 is not less than 0, so such an entry stays silent unless health goes negative. The only way round it today is a padded limit such as 1.5, which hides the intended number and depends on how finely health moves.

I want this as a per-entry choice that is off by default. Switching the comparison to less-or-equal everywhere would make entries already set up in scenes fire earlier, and the field name itself promises "less than". Adding further values to KindOfAmount would double the kinds just to vary the comparison, whereas a boolean combines with both. HealthTests builds a HealthAmountEvent through an initializer with the Ratio kind; a new field that defaults to false leaves that code compiling and its result the same.

Since both kinds need the same choice, the comparison belongs in one small helper that takes either the raw amount or the ratio. With max 10 and a ratio limit of 0.3, health 3 gives 0.3: that is false now, remains false by default, and becomes true with the option on. Health 2 gives 0.2 and is true either way. If both health and max are zero, the ratio is not a number and neither comparison accepts it, so the option adds no surprise there.

The latch still applies: an entry that fires at its limit does not fire again when health falls further. The comments that call the comparison strict, and the header's "drops below", need to mention the option. Tests should pin health exactly at the limit for both kinds with the option on and off, plus a Real_Amount limit of 0 reached at zero health.

@@ -2,7 +2,7 @@
  * Relays an IHealthContainer's events to inspector UnityEvents. The container is fetched from the
  * same GameObject in Awake. Handlers are attached in OnEnable and removed in OnDisable. Every
  * health change also runs the threshold list, and each entry fires its event once when health
- * drops below its limit.
+ * drops below its limit, or already when it reaches the limit if the entry has includeLimit set.
  */
 using System;
 using UnityEngine;
@@ -96,6 +96,10 @@
     {
         public UnityEvent whenLessHp;
         public float happenOnLessThan;
+        /// <summary>
+        /// When set, health exactly at happenOnLessThan also fires the event.
+        /// </summary>
+        public bool includeLimit;
         public KindOfAmount typeOfCheck;
         /// <summary>
         /// Latches after the first firing and is never cleared, so rising above the limit and
@@ -121,19 +125,24 @@
             }
         }
 
+        bool IsPastLimit(float value)
+        {
+            // Strict by default, so a value exactly at the limit needs includeLimit to fire.
+            return includeLimit ? value <= happenOnLessThan : value < happenOnLessThan;
+        }
+
         bool Check(float amountNow, float maxAmount)
         {
             switch (typeOfCheck)
             {
                 case KindOfAmount.Real_Amount:
 
-                    // The comparison is strict, so health exactly at the limit does not fire.
-                    return amountNow < happenOnLessThan;
+                    return IsPastLimit(amountNow);
                 case KindOfAmount.Ratio:
 
                     // Compares against a fraction. With max 10 and happenOnLessThan 0.3, health 2
-                    // gives 0.2 and fires, while health 3 gives 0.3 and does not.
-                    return (amountNow / maxAmount) < happenOnLessThan;
+                    // gives 0.2 and fires, while health 3 gives 0.3 and fires only with includeLimit.
+                    return IsPastLimit(amountNow / maxAmount);
             }
             
             // Reached only for a typeOfCheck value outside the two named kinds.
